When a match list arrives as XML that cannot be parsed, both ParseListXml overloads stay silent towards anyone listening for completion or failure, and ListOutput still holds matches from an earlier call. Such a parse should be reported as a "Parsing error" failure and leave no old list.

Both ParseListXml overloads catch every exception from the parse and turn it into a return value: one sets cleanedXml to null and returns a failed ServiceResult carrying the exception, the other returns false. Neither catch raises anything. The branch just above the second catch does call RaiseOnFailure("Parsing error"), so a listener hears about that kind of failure but not about a caught exception. The same catches leave ListOutput alone, and since it is written with the result of GetList, an instance used twice keeps the first call's matches after the second call throws.

Take an instance whose ListOutput holds two matches and hand it the string "<Matches><Match>", which XDocument.Parse rejects with an XmlException. Under the present lines the public overload returns a failed result with cleanedXml null, no event is raised, and ListOutput still has two matches. With the new lines the return value and cleanedXml are the same, but ListOutput is null and RaiseOnFailure receives the exception and "Parsing error". For the other overload the same input still gives false, now with the same clearing and the same failure. Input that parses without an exception never reaches either catch unless a listener throws, so without such a listener its outcome does not move.

I put this in the catches and not in the callers, because the second overload returns only a bool and drops the exception, so nobody outside could report the cause. Clearing comes before raising, so a listener that reads ListOutput inside its failure handler does not find the old matches. The comment on ListOutput has to mention this second way of becoming null.

One consequence needs care: the existing failure branch raises inside the try, so a listener that throws there lands in the catch and is told a second time, and if it throws again that exception now escapes. I accept that, since it takes a faulty listener. It still has to be checked that no caller shows an error both from the returned result and from the event. A test should load a valid list, then pass malformed XML to the same instance, and pin down one failure event, a null ListOutput, a null cleanedXml and the failed result.

@@ -796,7 +796,8 @@
 
         /// <summary>
         /// Written by both ParseListXml overloads with the result of GetList. It is null when
-        /// GetList returns null.
+        /// GetList returns null, and it is cleared when either overload catches an exception, so
+        /// matches from an earlier call do not outlive a failed one.
         /// </summary>
         public List<MatchDTO> ListOutput
         {
@@ -925,6 +926,10 @@
             catch (Exception e)
             {
                 cleanedXml = null;
+                // Clear the list before raising, so a listener that reads ListOutput does not
+                // find the matches of an earlier call.
+                ListOutput = null;
+                RaiseOnFailure(e, "Parsing error");
                 return new ServiceResult<MatchDTO>(false, e);
             }
         }
@@ -952,8 +957,13 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The bool carries no cause, so the exception is passed on through the failure
+                // event. The list is cleared first, so listeners do not find the matches of an
+                // earlier call.
+                ListOutput = null;
+                RaiseOnFailure(e, "Parsing error");
                 return false;
             }
         }
